The graphic's layer box can only be handled one coordinate at a time through the separate X, Y, Width and Height properties. Any code that wants to read the box, replace it, move the graphic, nudge it by an offset or test whether a point falls inside it has to repeat the same four-property arithmetic, and nothing stops a negative width or height from being written. I want small helpers on every IGraphic that treat the layer box as one rectangle. They should reject negative sizes, and existing implementations of the interface should keep compiling untouched.

The interface describes a graphic's placement with five independent integer properties. X, Y and Z are coordinates, and Width and Height are documented as the "Layer Box Dimension". Nothing in the interface ties X, Y, Width and Height together, even though they describe one rectangle. A caller that wants to move a graphic, copy one graphic's box onto another, or hit-test a point has to read and write the four values separately and do the edge arithmetic itself.

The obvious route is to add new members to IGraphic. I am not taking it. IGraphic is implemented by the Graphic class in the XPression assembly, which derives from ModelBase and implements every member of the interface. Any new abstract member would break that implementation until someone writes a body for it there. The assembly references System.Windows.Media for ImageSource, so it is probably a WPF project on the .NET Framework, where default interface members are not available. That leaves extension methods. They live beside the interface in the same file, use only the existing members, and every implementer picks them up for free.

The helpers go in a public static class in the Sybefen.GraphicSDK namespace, placed after the interface and inside the same namespace block. Callers that already import that namespace to reach IGraphic see the helpers with no further change. The rectangle type is Int32Rect from System.Windows, because the layer box is integral. It is a plain value type in WindowsBase, which the ImageSource reference probably already drags in. Rect would force double conversions and rounding decisions that the interface never asked for. The file also needs `using System;` for the exception type, so two using directives are required.

GetBounds builds an Int32Rect from X, Y, Width and Height. SetBounds takes an Int32Rect and writes the four values back. Before writing anything, it checks that Width and Height are not negative and throws ArgumentOutOfRangeException with the parameter name "bounds" if either is. The check comes first on purpose, so a bad rectangle never leaves the graphic half-updated with a new position and an old size. Negative X or Y stays legal, because a graphic can sit partly off-canvas.

MoveTo sets X and Y together and leaves Width, Height and Z alone. Offset adds a delta to X and Y, which is what a nudge or a drag step needs. Contains answers whether a point lies in the layer box. It uses a half-open test: the left and top edges are inclusive, and the right and bottom edges at X + Width and Y + Height are exclusive. With that rule, two boxes that touch edge to edge never both claim the same pixel.

Here is a concrete case. Take a graphic with X = 100, Y = 50, Width = 400 and Height = 80. Today, checking the point (499, 129) means writing out four comparisons by hand. With the helpers, Contains(499, 129) returns true, while Contains(500, 50) returns false, because 500 equals X + Width and the right edge is exclusive. GetBounds on the same graphic gives an Int32Rect of 100, 50, 400, 80. Offset(-10, 5) leaves X = 90 and Y = 55 with the size unchanged.

Now the validation case. SetBounds with new Int32Rect(0, 0, -1, 20) throws before any property is touched, so X stays 100 and Width stays 400. Today nothing stands between a caller and writing graphic.Width = -1 directly. The helpers do not change that direct path; the properties stay exactly as declared. The helpers only make sure that code going through the rectangle API cannot produce an inverted box.

Each helper assigns the properties one at a time. Graphic implements INotifyPropertyChanged through ModelBase, so SetBounds probably raises up to four separate PropertyChanged notifications, and MoveTo and Offset up to two. That matches what a caller setting the properties by hand gets today, so no listener sees anything new. Batching the notifications would need support inside the implementation, which is out of reach for an extension method and out of scope here.

The Locked flag is deliberately not consulted. The existing setters take no position on whether a locked graphic may be moved, and it is probably an editor-level concern. Having the helpers silently refuse, or throw where a direct assignment would succeed, would make the two paths disagree. Z is also left out of the rectangle, because it is layering order, not part of the layer box the documentation describes.

I also want the interface documentation to point readers at the new helpers. The X and Y summaries get a seealso to MoveTo, and the Width and Height summaries get a seealso to SetBounds. The existing summary text is still accurate, so I am not rewording it. The crefs use the full signatures so they resolve unambiguously once System.Windows is imported.

There are no name collisions to worry about. The System and System.Windows imports bring in types like Point, Size and Visibility, but the interface uses none of those names, and its own members such as BaseObject and ImageSource resolve as before. Nothing in GraphicManager, IBaseObject or IObject changes: calls such as graphic.CreateText(), graphic.CreateQuad() and graphic.GenerateUniqueId() compile and behave exactly as they do now, and Graphic still satisfies the interface without modification.

A test should use a simple fake IGraphic and pin down five things. GetBounds should mirror the four properties. SetBounds should copy all four values for a valid rectangle, including negative X and Y. SetBounds should throw on a negative Width or Height and leave every property at its old value. Offset with negative deltas should subtract correctly. Contains should include the top-left corner and exclude points on the right and bottom edges. A zero-width or zero-height box should contain no point at all, which the half-open comparison already gives.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using Sybefen.GraphicSDK.Serialization;
 
@@ -53,11 +55,13 @@
         /// <summary>
         /// Gets or sets the graphic's x coordinate value.
         /// </summary>
+        /// <seealso cref="GraphicLayerBoxExtensions.MoveTo(IGraphic, int, int)"/>
         int X { get; set; }
 
         /// <summary>
         /// Gets or sets the graphic's y coordinate value.
         /// </summary>
+        /// <seealso cref="GraphicLayerBoxExtensions.MoveTo(IGraphic, int, int)"/>
         int Y { get; set; }
 
         /// <summary>
@@ -68,11 +72,13 @@
         /// <summary>
         /// Gets or sets the graphic's width dimension. (Layer Box Dimension).
         /// </summary>
+        /// <seealso cref="GraphicLayerBoxExtensions.SetBounds(IGraphic, Int32Rect)"/>
         int Width { get; set; }
 
         /// <summary>
         /// Gets or sets the graphic's height dimension. (Layer Box Dimension).
         /// </summary>
+        /// <seealso cref="GraphicLayerBoxExtensions.SetBounds(IGraphic, Int32Rect)"/>
         int Height { get; set; }
 
         /// <summary>
@@ -183,4 +189,77 @@
         /// <returns>Returns a unique id.</returns>
         long GenerateUniqueId();
     }
+
+    /// <summary>
+    /// Provides helpers for working with an IGraphic's layer box as a single rectangle.
+    /// </summary>
+    public static class GraphicLayerBoxExtensions
+    {
+        /// <summary>
+        /// Gets the graphic's layer box as a rectangle.
+        /// </summary>
+        /// <param name="graphic">The graphic to read.</param>
+        /// <returns>A rectangle built from the graphic's X, Y, Width and Height values.</returns>
+        public static Int32Rect GetBounds(this IGraphic graphic)
+        {
+            return new Int32Rect(graphic.X, graphic.Y, graphic.Width, graphic.Height);
+        }
+
+        /// <summary>
+        /// Sets the graphic's layer box from a rectangle.
+        /// </summary>
+        /// <param name="graphic">The graphic to update.</param>
+        /// <param name="bounds">The new layer box.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the width or height is negative.</exception>
+        public static void SetBounds(this IGraphic graphic, Int32Rect bounds)
+        {
+            if (bounds.Width < 0)
+                throw new ArgumentOutOfRangeException("bounds", "The layer box width cannot be negative.");
+            if (bounds.Height < 0)
+                throw new ArgumentOutOfRangeException("bounds", "The layer box height cannot be negative.");
+
+            graphic.X = bounds.X;
+            graphic.Y = bounds.Y;
+            graphic.Width = bounds.Width;
+            graphic.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Moves the graphic's layer box to the provided position without changing its size.
+        /// </summary>
+        /// <param name="graphic">The graphic to move.</param>
+        /// <param name="x">The new x coordinate value.</param>
+        /// <param name="y">The new y coordinate value.</param>
+        public static void MoveTo(this IGraphic graphic, int x, int y)
+        {
+            graphic.X = x;
+            graphic.Y = y;
+        }
+
+        /// <summary>
+        /// Moves the graphic's layer box by the provided amounts without changing its size.
+        /// </summary>
+        /// <param name="graphic">The graphic to move.</param>
+        /// <param name="dx">The amount to add to the x coordinate value.</param>
+        /// <param name="dy">The amount to add to the y coordinate value.</param>
+        public static void Offset(this IGraphic graphic, int dx, int dy)
+        {
+            graphic.X += dx;
+            graphic.Y += dy;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not a point lies inside the graphic's layer box.
+        /// The left and top edges are inclusive, the right and bottom edges are exclusive.
+        /// </summary>
+        /// <param name="graphic">The graphic to test.</param>
+        /// <param name="x">The x coordinate value of the point.</param>
+        /// <param name="y">The y coordinate value of the point.</param>
+        /// <returns>Returns true if the point lies inside the layer box.</returns>
+        public static bool Contains(this IGraphic graphic, int x, int y)
+        {
+            return x >= graphic.X && x < graphic.X + graphic.Width
+                && y >= graphic.Y && y < graphic.Y + graphic.Height;
+        }
+    }
 }
